Dragging the milk bottle over a hungry baby feeds it after half a second even if the finger stays down, but nothing on screen shows that this is about to happen. The bottle also snaps back after the same half second over a baby that will not drink. Players cannot tell why the bottle jumps away.

The hold should show its progress on an optional indicator. The indicator should look different over a baby that will not drink. Designers should be able to tune the hold time or turn hold feeding off. Scenes that set nothing must behave as they do today.

Today the dragging branch of `Update` looks under the bottle for a baby, either through the `TagFilter` tag or through a `MindBubble`. It accumulates `holdTimer` with `Time.deltaTime` on every frame that `animalBaby` is set, and it resets the timer to zero once no baby is found. The drop fires when the touch phase is `Ended` or when `holdTimer >= 0.5f`. In either case a hungry baby is switched to `AnimalBabyStatus.Eat`, the timer is cleared and `ReturnToOriginalPos` runs. A baby in any other status is left alone, but the bottle still goes back.

Two gaps follow from this. The first is that the hold-to-feed rule is invisible. A player hovering the bottle over a baby gets no sign that a timer is running, so the bottle seems to leave the finger on its own. This is worse over a baby that is not hungry, because the bottle simply flies home with no effect at all. The second is that 0.5 is a literal inside the condition. The comment above it, about roughly 30 frames at 60 frames per second, depends on that literal. A designer who wants a slower hold, or one who wants feeding to happen only when the finger lifts, has to change code.

I want three inspector-facing fields beside `holdTimer`. The first is `holdToFeedTime`, which defaults to 0.5f so the timing stays exactly as it is. The second is an optional `holdProgress` image of the same `UnityEngine.UI.Image` type the class already uses for `image`. The third is a pair of colours: one for a hungry baby and one for a baby that will not drink. The defaults matter. The game room creates this component with `AddComponent<ItemMilkBottle>()` and `World` only ever calls `Hide` on it. A bottle built that way gets no indicator and a 0.5 second hold, and so behaves exactly like today.

Rather than repeat null checks everywhere, I put the drawing into one private helper, `SetHoldProgress(float progress, bool hungry)`. It returns early when `holdProgress` is null. Otherwise it writes `Mathf.Clamp01(progress)` into `fillAmount`, picks the colour from `hungry`, and enables the image only when progress is above zero. Every place that wants the indicator gone can then call it with zero. `Mathf` comes from `UnityEngine`, which is already imported. The fill only shows as a partial ring or bar if the assigned image is set to a filled type in the scene. That is setup work, not code.

I also add a `HoldComplete()` check that returns `holdToFeedTime > 0 && holdTimer >= holdToFeedTime`. I could have written the comparison inline with the field. But the "zero or less means off" rule has to live somewhere. Without it, a time of 0 would make `holdTimer >= 0` true on the very first frame, and the bottle would return the moment it was picked up. That would be the opposite of what a designer setting zero wants. Naming the rule once keeps the drop condition readable.

In the else branch, where the drop has not fired yet, the timer still grows only while `animalBaby` is set. It now also requires `holdToFeedTime > 0`. Then the indicator is updated with `holdTimer / holdToFeedTime`, and `hungry` is true when `animalBaby.status == AnimalBabyStatus.Hungry`. When there is no baby, or hold feeding is off, the indicator is cleared. Dividing only inside that guarded branch means the divisor is never zero or negative.

I deliberately do not change which babies count for the hold. I considered letting the timer run only over hungry babies, so that the bottle would never snap back from a full baby. But that changes existing game behaviour and is a separate decision. The colour gives the player the missing information without changing the rules. A grey fill over a sated baby says "this will just send the bottle back" and a green one says "this will feed".

Let me trace an example with defaults and an indicator assigned, at a steady 60 frames per second over a hungry baby. After 15 frames `holdTimer` is about 0.25 and the fill is about 0.5 in the hungry colour. After about 30 frames the timer reaches 0.5. The next frame's `HoldComplete()` is true, the baby switches to `Eat`, the timer goes to zero, the indicator is hidden and the bottle returns. Today the same 30 frames produce the same feeding, just with nothing drawn.

A second example uses `holdToFeedTime` set to 0. Today there is no such option, and the bottle would feed after 0.5 seconds anyway. With the new lines the timer never grows, `HoldComplete()` stays false, and the indicator stays hidden. Only `TouchPhase.Ended` triggers the drop, so a hungry baby is fed only when the finger lifts over it.

The indicator must never be left half-filled, so I clear it in every place a drag can stop or start. The drop branch calls `SetHoldProgress(0, false)` right after `holdTimer = 0` and before `ReturnToOriginalPos`. `Hide` clears it next to `image.enabled = false`, since a hidden bottle should not show a ring floating where it was. `OnTouch` resets both the timer and the indicator at the start of a new drag. This is inside the existing `image.enabled` guard, so a hidden bottle still ignores touches. `Start` clears it together with the image and animator it already switches off.

I put the clearing in `Start` rather than `Awake` on purpose. For a component created through `AddComponent`, `Awake` runs immediately, probably before anything has had a chance to assign `holdProgress`. `Start` runs later, after such setup. The helper's null check makes either order safe anyway.

The comment above the drop condition currently explains the 30-frame figure in terms of a fixed threshold. It becomes false once the threshold is a field, so I reword it to tie the figure to `holdToFeedTime` at its default of 0.5. The field's own summary documents the zero-or-less rule.

Nothing else changes. The search over `Physics2D.OverlapBoxAll`, the tag and `MindBubble` lookups, the edge scrolling, the sounds, the tutorial flag in `SavedData` and the public method signatures all stay as they are. No saved data or stored key is touched.

A test should pin down four things. First, with default fields the feed still happens once the hold passes 0.5 seconds over a hungry baby. Second, with `holdToFeedTime` at zero only lifting the finger feeds. Third, the indicator's fill follows `holdTimer / holdToFeedTime` and takes the not-hungry colour over a baby whose status is not `Hungry`. Fourth, the indicator is disabled after a drop, after `Hide`, after the finger leaves every baby, and when no indicator image is assigned, where nothing should throw.

@@ -20,6 +20,24 @@
     Vector3 touchOffset;
     float holdTimer;
     /// <summary>
+    /// Seconds the bottle has to stay over a baby before it feeds it without the finger being
+    /// lifted. Zero or less turns hold feeding off, so only lifting the finger feeds.
+    /// </summary>
+    public float holdToFeedTime = 0.5f;
+    /// <summary>
+    /// Optional filled image that shows how far the hold has come. When empty no progress is drawn.
+    /// </summary>
+    public UnityEngine.UI.Image holdProgress;
+    /// <summary>
+    /// Fill colour while the bottle is over a hungry baby.
+    /// </summary>
+    public Color holdProgressHungryColor = Color.green;
+    /// <summary>
+    /// Fill colour while the bottle is over a baby that will not drink, so the player can see
+    /// that finishing the hold only sends the bottle back.
+    /// </summary>
+    public Color holdProgressNotHungryColor = Color.gray;
+    /// <summary>
     /// Seconds ShowWithDelay waits before the first Show.
     /// </summary>
     public float delay = 4;
@@ -34,6 +52,7 @@
     {
         image.enabled = false;
         animator.enabled = false;
+        SetHoldProgress(0, false);
     }
 
     public override void OnTouch(DorvaraTouch _touch)
@@ -44,6 +63,8 @@
             animator.StopPlayback();
             animator.enabled = false;
             touchOffset = transform.position - _touch.screenPos;
+            holdTimer = 0;
+            SetHoldProgress(0, false);
             SoundController.instance.PlaySound(Sounds.Pop);
             base.OnTouch(_touch);   
         }
@@ -66,6 +87,7 @@
     public void Hide()
     {
         image.enabled = false;
+        SetHoldProgress(0, false);
     }
     public void Show()
     {
@@ -102,6 +124,29 @@
     {
         yield return new WaitForSeconds(delay);
         Show();
+    }
+
+    /// <summary>
+    /// True once the bottle has been held over a baby long enough to feed it. Always false when
+    /// holdToFeedTime is zero or less.
+    /// </summary>
+    bool HoldComplete()
+    {
+        return holdToFeedTime > 0 && holdTimer >= holdToFeedTime;
+    }
+
+    /// <summary>
+    /// Shows the hold progress from 0 to 1 in the colour for a hungry or a not hungry baby, and
+    /// hides the indicator at 0. Does nothing when no indicator image is set.
+    /// </summary>
+    void SetHoldProgress(float progress, bool hungry)
+    {
+        if (holdProgress == null)
+            return;
+
+        holdProgress.fillAmount = Mathf.Clamp01(progress);
+        holdProgress.color = hungry ? holdProgressHungryColor : holdProgressNotHungryColor;
+        holdProgress.enabled = progress > 0;
     }
 
     public override void Update()
@@ -155,9 +200,10 @@
                 if (animalBaby == null)
                     holdTimer = 0;
 
-                // At 60 frames per second holdTimer gains about 0.017 per frame, so about 30
-                // frames over a baby feed it without lifting the finger.
-                if (touch.touch.phase == TouchPhase.Ended || holdTimer >= 0.5f)
+                // With holdToFeedTime at its default of 0.5 and 60 frames per second, holdTimer
+                // gains about 0.017 per frame, so about 30 frames over a baby feed it without
+                // lifting the finger.
+                if (touch.touch.phase == TouchPhase.Ended || HoldComplete())
                 {
                     if (animalBaby != null)
                     {
@@ -169,13 +215,23 @@
                         }
                     }
                     holdTimer = 0;
+                    SetHoldProgress(0, false);
                     ReturnToOriginalPos();
 
                 }
                 else
                 {
-                    if (animalBaby)
+                    if (animalBaby && holdToFeedTime > 0)
+                    {
                         holdTimer += Time.deltaTime;
+                        // The colour tells whether finishing the hold feeds the baby or only
+                        // sends the bottle back.
+                        SetHoldProgress(holdTimer / holdToFeedTime, animalBaby.status == AnimalBabyStatus.Hungry);
+                    }
+                    else
+                    {
+                        SetHoldProgress(0, false);
+                    }
                 }
                 break;
         }
